When an insert or update of a Mobile2DImageData row fails, the caller's row object is left holding a new serverChangeDate that was never written. Code that catches the error and keeps using the object then has a change date matching nothing stored. A failed write should leave the row's serverChangeDate as it was; a successful one should still leave it equal to the written timestamp.

Both insert and update assign row.serverChangeDate from the clock as their first statement, well ahead of the call to DoQuery. The assignment is there so that the caller's object and the written value agree, and on success they do. But everything between it and the end of DoQuery can throw, and nothing puts the old value back. The comment in insert even says that the row keeps the new value when the insert throws. The object then claims a server change that did not happen, which is misleading for a field whose purpose is to say when the stored row last changed.

Take a row whose serverChangeDate is 2020-01-01T00:00:00Z and a clock that stands at 2020-01-02T10:00:00.127Z. Truncated to centiseconds, the stamp is 10:00:00.12. If DoQuery throws during an update, the row now reads 2020-01-02T10:00:00.12Z although the update failed. With the stamp kept in a local until DoQuery has returned, the same failure leaves the row at 2020-01-01T00:00:00Z. If the update succeeds, the parameter carries 10:00:00.12 and the row ends at 10:00:00.12 in both versions.

So I read the clock once at the top of each method into a local Instant, send that local as the @serverChangeDate parameter, and assign it to the row only after DoQuery. I considered remembering the old value and restoring it in a catch block, but that still changes the object early and needs extra code only to undo it. Reading the clock a second time after the query would be worse, since the row could then differ from what was written. The truncation has to stay on the local for the same reason: the caller must get exactly the value that was sent, not a finer one.

There are limits. If the statement succeeds and a surrounding transaction is rolled back later, the row still carries the new stamp; this method has no part in that decision, so I leave it alone. An update whose id matches nothing and that returns normally also still stamps the row, as it does today. The SQL text, the other parameters and their order do not change. The comments that describe stamping before the SQL runs become false, including the summary at the top of the file, so they need rewording along with the code.

The class is abstract, so tests would go through Mobile2DImageData_server_dataAccess, which derives from it. With a fixed clock, and a data access double that fails on execution, they should pin that insert and update each let the exception through and leave serverChangeDate at its earlier value. A companion case with a working double should pin that the parameter value and the row's serverChangeDate are the same truncated instant afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the Mobile2DImageData table to Mobile2DImageData_rowdata objects and back, using
- * the command and query helpers inherited from DataAccessBase. Before insert and update build
- * their parameterised SQL, each stamps the row's serverChangeDate from the injected clock, so the
- * caller's object ends up holding the same timestamp that is written. ReadRows supplies the base
+ * the command and query helpers inherited from DataAccessBase. Insert and update each take a new
+ * serverChangeDate from the injected clock, write it, and copy it to the row once the query has
+ * succeeded, so the caller's object ends up holding the same timestamp that is written and is
+ * left untouched when the write fails. ReadRows supplies the base
  * class with the mapping from an open reader to row objects. The tableName, tableNameAlias and
  * standardColumns overrides describe the same nine columns that ReadRows reads.
  * SelectWithExclusiveLock adds a single-row read by id under a row lock.
@@ -33,9 +34,9 @@
 		// Inserts a record into Mobile2DImageData.
         public void insert(Mobile2DImageData_rowdata row)
         {
-            // This overwrites any serverChangeDate the caller set. The row object changes before
-            // the SQL runs, so it keeps the new value even if the insert then throws.
-            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+            // This is written instead of any serverChangeDate the caller set. The row object only
+            // receives it after the SQL has run, so it keeps its old value if the insert throws.
+            Instant serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
 
             // modSyncState is not among the inserted columns, so the row's value for it is not
             // written by insert; only update sends it.
@@ -58,19 +59,22 @@
                 // The Instant is written as a UTC DateTime, and ReadRows reverses this with
                 // DateHelper.ToInstantFromUtc, so stored change dates are treated as UTC in both
                 // directions.
-                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, serverChangeDate.ToDateTimeUtc());
                 cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
 
                 DoQuery(cmd);
+
+                // The write succeeded, so the caller's object may now show the stored timestamp.
+                row.serverChangeDate = serverChangeDate;
             }
         }
 		
 		// Update a record in Mobile2DImageData.
         public void update(Mobile2DImageData_rowdata row)
         {
-            // This stamps the row in place exactly as insert does, and it happens before the
-            // command is built, so the written value and the caller's object agree.
-            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+            // As in insert, the clock is read once and the row is stamped with this same value
+            // after the SQL has run, so the written value and the caller's object agree.
+            Instant serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
 
             // Only id selects the row, and every listed column is overwritten from the row object.
             // The method does not look at how many rows changed, so an unknown id still returns
@@ -93,10 +97,13 @@
                 // including one already equal to Changed, is written as Changed. So New in gives
                 // New, and anything else gives Changed.
                 cmd.AddParameterWithValue("@modSyncState", DbType.Int32, (row.modSyncState==(int)ModSyncState.New) ? (int)ModSyncState.New : (int)ModSyncState.Changed);
-                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, serverChangeDate.ToDateTimeUtc());
                 cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
 
                 DoQuery(cmd);
+
+                // Not reached if the update throws, so a failed update leaves the row's date alone.
+                row.serverChangeDate = serverChangeDate;
             }
         }
         /// <summary>
